Every time the setup's version or manufacturer version has to catch up with the changelog, the same two steps are spelled out by hand: re-read the number, then raise the matching changed event. This happens for each number on increment and again on reset, so a later change to one copy can easily miss the other. Please have each number's catch-up defined once and used wherever it is needed. Behaviour must stay exactly as it is: the same values, the same events in the same order, an event on reset even when the number is unchanged, and saving only after the event on increment.

The two numbers held here, Version and ManufacturerVersion, are both copies of what the changelog says. Whenever the changelog moves, the copy has to be re-read and the matching event raised. The code does this with a pair of statements: an assignment from GetVersion or GetManufacturerVersion, then an Invoke on VersionChanged or ManufacturerVersionChanged. The pair for Version appears after AddUserLog and again after the changelog is reset. The pair for ManufacturerVersion appears after AddManufactureLog and again inside the resetManufacturerVersion branch.

Nothing is wrong with the results today. The weakness is that the rule "the changelog's answer wins, and listeners are told afterwards" lives in four places and is explained only in part at two of them. The comment about the changelog winning sits on the user increment, while the one about the event firing for an unchanged number sits on the reset. Someone who adjusts one copy, say by swapping the assignment and the event, gets a class whose increment and reset disagree, and the compiler has nothing to say about it.

I want one private method per number, RefreshVersion and RefreshManufacturerVersion, each doing the assignment and then the Invoke. The call sites then say what happened to the changelog and ask for a refresh. The general explanation moves to the methods, and what stays at each call site is only what is particular to it: that Version + 1 is merely what gets logged, and that a reset raises the event regardless of whether the number moved.

I considered a single helper for both numbers. Version and ManufacturerVersion are properties, so they cannot be passed by ref, and the helper would need a getter delegate, a setter delegate and the event handler as arguments. That is harder to read than the two statements it replaces. I also considered folding the save callback into the refresh, since both increments call m_saveChanges right after the event. The reset path does not call it after its events, so that would either start saving on reset or need a flag. The save stays where it is, in the increments.

Order is the thing to be careful about. On reset, Version is refreshed and its event raised before ManufacturerVersion is read at all. A VersionChanged handler that looks at ManufacturerVersion at that moment sees the old number, and if such a handler throws, the manufacturer number is never re-read. One method refreshing both numbers and then raising both events would look tidier but would change both of those outcomes. Two separate calls in the same sequence keep them.

Take an increment with Version at 3. Today AddUserLog receives 4, Version becomes whatever GetVersion returns, VersionChanged is raised, and only then does the save callback run. If the changelog returns 4, handlers read 4. With the refresh method, AddUserLog still receives 4, since the argument is computed before the refresh, handlers still read 4, and the save still follows. Now take a reset with Version at 5 and ManufacturerVersion at 2, where the changelog goes back to 3 and 1. Today the first event is raised with 3 and 2 in place, the second with 3 and 1. The new calls give the same two pairs. If resetManufacturerVersion is false, only the first event is raised and ManufacturerVersion stays at 2, in both forms.

Neither refresh compares the old and new number, and that is deliberate. A guard that skips the event when nothing moved is tempting once the code is in one spot, but the existing comment on the reset states that the event is raised even then, and listeners may rely on it to redraw. I carry that statement into the method's documentation so that the guard does not slip in later.

Both methods are private, and the names, types and accessibility of the properties and events stay put, so callers have nothing to adapt to. A test should pin down the sequence rather than the helpers: on increment, that the event comes before the save and that the handler already reads the changelog's number; on reset, that VersionChanged is raised once even for an equal number, that it precedes ManufacturerVersionChanged, and that the latter is absent when the manufacturer number is not being reset.

@@ -74,12 +74,10 @@
         public void IncrementVersion()
         {
             ThrowIfUnsavedChanges();
-            // Version + 1 is only what gets logged. Version is then re-read from the changelog, so
-            // the changelog's answer wins: for example, from 3 the entry records 4, and Version
-            // becomes whatever GetVersion returns.
+            // Version + 1 is only what gets logged: from 3 the entry records 4, and the refresh then
+            // takes whatever the changelog returns.
             m_changelog.AddUserLog(ManufacturerVersion, Version + 1);
-            Version = m_changelog.GetVersion();
-            VersionChanged?.Invoke(this, EventArgs.Empty);
+            RefreshVersion();
 
             // The save runs after the event, so handlers see the new value before it is persisted.
             m_saveChanges.Invoke(this);
@@ -98,8 +96,7 @@
             }
 
             m_changelog.AddManufactureLog(ManufacturerVersion + 1);
-            ManufacturerVersion = m_changelog.GetManufacturerVersion();
-            ManufacturerVersionChanged?.Invoke(this, EventArgs.Empty);
+            RefreshManufacturerVersion();
 
             m_saveChanges.Invoke(this);
         }
@@ -114,15 +111,35 @@
 
             m_changelog.Reset(resetManufacturerVersion);
 
-            Version = m_changelog.GetVersion();
-            // This event is raised even when the reset leaves Version unchanged.
-            VersionChanged?.Invoke(this, EventArgs.Empty);
+            // VersionChanged is raised even when the reset leaves Version unchanged, and before
+            // ManufacturerVersion is re-read.
+            RefreshVersion();
 
             if (resetManufacturerVersion)
             {
-                ManufacturerVersion = m_changelog.GetManufacturerVersion();
-                ManufacturerVersionChanged?.Invoke(this, EventArgs.Empty);
+                RefreshManufacturerVersion();
             }
+        }
+
+        /// <summary>
+        /// Takes the user version from the changelog, whose answer always wins, and then raises
+        /// <see cref="VersionChanged"/>, even when the number is the same as before.
+        /// </summary>
+        private void RefreshVersion()
+        {
+            Version = m_changelog.GetVersion();
+            VersionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the manufacturer version from the changelog, whose answer always wins, and then
+        /// raises <see cref="ManufacturerVersionChanged"/>, even when the number is the same as
+        /// before.
+        /// </summary>
+        private void RefreshManufacturerVersion()
+        {
+            ManufacturerVersion = m_changelog.GetManufacturerVersion();
+            ManufacturerVersionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ThrowIfUnsavedChanges()
